The defect detail view can be zoomed, but the section it shows is always the one chosen around the defect. Someone who zooms in on a pore near a wall or an edge cannot look at the material beside it without zooming out again and losing the detail. Let the user move the visible section left, right, up and down at the current zoom, and return to the defect in one action. The defect must not be lost from view, the overlay must keep matching the image, and the view should know which moves are possible. Without moving, everything looks as today.

The detail view has exactly one degree of freedom today, and that is Zoom. UpdateImage turns it into a square side, asks DefectHelper.GetDetailImageBounds for a rectangle around the defect with that side, and uses the answer directly for the overlay and the cropped source. Nothing the user does can influence where that rectangle sits, so the neighbourhood of a defect is only reachable by making the crop larger.

That is awkward for the job this view has. Whether a defect matters often depends on what is next to it, and the interesting neighbour may lie just outside a tight crop. Zooming out brings it in, but at a lower magnification. What is missing is a position that is independent of the zoom, plus a cheap way back to the defect.

I keep GetDetailImageBounds as the authority on the unmoved crop and put a pan on top of its result. The alternative is to compute the whole rectangle here from the defect's position and the direction, but that would duplicate the projection from volume axes to image axes, which the helper evidently handles since it receives _Direction. Shifting a finished pixel rectangle needs no knowledge of the direction, so the same code serves X, Y and Z views.

The pan is stored as two integers in source pixels, because the crop and the overlay both work on whole pixels of the section image. A pan of zero returns the helper's start untouched, without even passing through the limits. That matters for compatibility: the tooltip provider constructs this view model and displays Source and Overlay, and as long as nobody moves the crop it gets the same bounds as before.

Two limits apply once the crop does move. The first is the image itself, since CroppedBitmap needs a rectangle that lies inside its source. The start may therefore not go below 0 or above the image side minus the crop side. The second is the defect. A tooltip about one defect that shows only empty material would be confusing, and I also do not know how CreateDetailImage behaves for bounds that miss the defect completely. So the pixel at the centre of the defect must stay within the crop.

For that second limit I need the defect's own extent in pixels, and the constructor already obtains it to work out the starting zoom. Keeping it in a field is enough. The order is important, though: ApplyZoom sets Zoom, and a changed Zoom runs UpdateImage from inside the constructor. The field has to be filled before that, so I assign it directly after the bounds are known and before the zoom is calculated.

A concrete case: MaximumImageSize is 200, the section image is 200 by 200 pixels, and the defect covers x from 90 with a width of 20, so its centre is at 100. At zoom 0.5 the side is 108. Assuming the helper centres the crop, it starts at x = 46. Under the present lines that is the only possible start at this zoom, whatever the user does.

With the new behaviour, a move to the right goes by a quarter of the crop width, here 27 pixels, and the start becomes 73. A second move aims at 100, but the image only permits 200 minus 108, so it stops at 92. A third move finds nothing to change and returns without rebuilding anything. At that point CanMoveRight is false, while CanMoveLeft stays true because the lowest permitted start is 0.

I choose a step relative to the crop rather than a fixed number of pixels. A fixed step that feels right at a side of 200 would throw the view across the whole crop at a side of 16. With a quarter, the smallest crop moves by 4 pixels and the visual distance stays similar at each zoom. The step never falls below one pixel, so even an extremely small image still responds to a move.

Zoom and pan interact in one subtle way. In the example the pan after two moves is 46. Zooming out to 0 gives a side of 200, which leaves no room at all, so the crop starts at 0. If I wrote that limited value back, zooming in again would jump to the defect. I limit the pan only for display and keep the requested value, so returning to zoom 0.5 shows the start at 92 again. Zooming in to 1 gives a side of 16 and an unmoved start of 92; adding 46 would give 138, but the defect limit holds it at 100.

A new move, on the other hand, starts from the crop that is visible and not from the stored wish. Otherwise a user whose pan is currently cut short could press a button several times before anything happened. The consequence is that a move replaces the remembered pan on both axes with what is on screen plus the step. I find that the least surprising rule, since the user is acting on the picture in front of them.

The possible moves become bindable properties, set at the end of UpdateImage because both zooming and moving can change them. I derive them from the same shifting function that performs the move, by asking whether a shift of one pixel would have an effect. That way the enabled state and the real behaviour cannot drift apart. IsPanned follows the stored pan, so the way back to the defect remains available even when the current zoom hides its effect. Centring clears the pan and leaves Zoom alone, as the user chose that separately.

The commands follow the shape of the existing zoom commands, so a view can bind them in the same manner. The view probably still needs buttons or key bindings for them, which is separate work outside this class. I deliberately leave the mouse wheel as it is, because reusing it for panning would change a gesture people already rely on. Each effective move rebuilds the overlay and the crop once, the same work as a changed zoom.

Tests should first pin down that an unmoved view yields the helper's bounds at several zooms. Then they should cover the stops at 0 and at the far image edge, the defect centre staying inside at a side of 16, and the pan surviving a zoom out and back. Overlay and Source should have equal pixel sizes after a move. It is also worth checking a defect at the image border, where the helper probably pushes the crop inward and the unmoved start is no longer symmetric around the defect.

@@ -3,7 +3,9 @@
  * colored overlay, and lists the defect's properties sorted by name. Zoom runs from 0 to 1 and
  * maps linearly to a square crop side. Zoom 0 gives MaximumImageSize and zoom 1 gives
  * MinimumImageSize (16). Each change to Zoom rebuilds both images through DefectHelper. The
- * starting zoom comes from the defect's own bounds.
+ * starting zoom comes from the defect's own bounds. The crop can also be moved away from its
+ * position around the defect. It then stays inside the section image and keeps the center of the
+ * defect visible.
  */
 using System;
 using System.ComponentModel;
@@ -36,10 +38,27 @@
 		/// </summary>
 		private readonly BitmapSource _SourceImage;
 		private readonly Color _Color;
+		/// <summary>
+		/// Pixel bounds of the defect itself. Their center stays inside the crop while panning.
+		/// </summary>
+		private readonly Int32Rect _DefectBounds;
 
 		private BitmapSource _Source;
 		private BitmapSource _Overlay;
 		private double _Zoom;
+
+		// The crop for the current zoom without panning, and the crop that is actually shown.
+		private Int32Rect _CenteredBounds;
+		private Int32Rect _CropBounds;
+		// Requested distance from the centered crop in source pixels. The shown distance can be
+		// smaller if the current zoom leaves less room.
+		private int _PanX;
+		private int _PanY;
+		private bool _IsPanned;
+		private bool _CanMoveLeft;
+		private bool _CanMoveRight;
+		private bool _CanMoveUp;
+		private bool _CanMoveDown;
 
 		#endregion
 
@@ -80,6 +99,8 @@
 
 			//Calculate zoom
 			var bounds = DefectHelper.GetDetailImageBounds(new[] { defect }, _Direction, sourceImage.PixelWidth, sourceImage.PixelHeight);
+			// Must be known before the zoom is applied, because that already builds the images.
+			_DefectBounds = bounds;
 			var maxBounds = Math.Max(bounds.Width, bounds.Height);
 			// This zoom makes the crop side equal to the defect extent plus 2. With max 200 and
 			// extent 50, zoom = -148 / -184 ≈ 0.804, and the side is 200 - 0.804 × 184 ≈ 52. If
@@ -105,6 +126,22 @@
 
 		public ICommand ApplyMouseWheelZoomCommand => new Command<MouseWheelEventArgs>(ExecuteApplyMouseWheelZoomCommand);
 
+		/// <summary>
+		/// Each move command shifts the crop by a quarter of its side in the named direction.
+		/// </summary>
+		public ICommand MoveLeftCommand => new Command(() => Move(-1, 0));
+
+		public ICommand MoveRightCommand => new Command(() => Move(1, 0));
+
+		public ICommand MoveUpCommand => new Command(() => Move(0, -1));
+
+		public ICommand MoveDownCommand => new Command(() => Move(0, 1));
+
+		/// <summary>
+		/// Brings the crop back to the defect and keeps the zoom.
+		/// </summary>
+		public ICommand CenterDefectCommand => new Command(() => CenterDefect());
+
 		public DefectImageType ImageType { get; }
 
 		public double MaximumImageSize { get; }
@@ -135,6 +172,39 @@
 		{
 			get => _Overlay;
 			set => Set(ref _Overlay, value);
+		}
+
+		/// <summary>
+		/// True while a pan is stored, even if the current zoom leaves no room to show it.
+		/// </summary>
+		public bool IsPanned
+		{
+			get => _IsPanned;
+			private set => Set(ref _IsPanned, value);
+		}
+
+		public bool CanMoveLeft
+		{
+			get => _CanMoveLeft;
+			private set => Set(ref _CanMoveLeft, value);
+		}
+
+		public bool CanMoveRight
+		{
+			get => _CanMoveRight;
+			private set => Set(ref _CanMoveRight, value);
+		}
+
+		public bool CanMoveUp
+		{
+			get => _CanMoveUp;
+			private set => Set(ref _CanMoveUp, value);
+		}
+
+		public bool CanMoveDown
+		{
+			get => _CanMoveDown;
+			private set => Set(ref _CanMoveDown, value);
 		}
 
 		public double PositionX => _Defect.Defect.Position.X;
@@ -181,7 +251,14 @@
 			// The side is truncated to an int. For example, max 200 at zoom 0.5 gives 200 - 0.5 ×
 			// 184 = 108.
 			int size = (int)(MaximumImageSize - (Zoom * (MaximumImageSize - MinimumImageSize)));
-			var bounds = DefectHelper.GetDetailImageBounds(new[] { _Defect }, _Direction, imageWidth, imageHeight, size, size);
+			_CenteredBounds = DefectHelper.GetDetailImageBounds(new[] { _Defect }, _Direction, imageWidth, imageHeight, size, size);
+			// The pan is limited for display only, so it comes back when the zoom leaves room again.
+			var bounds = new Int32Rect(
+				ShiftX(_CenteredBounds, _PanX),
+				ShiftY(_CenteredBounds, _PanY),
+				_CenteredBounds.Width,
+				_CenteredBounds.Height);
+			_CropBounds = bounds;
 
 			// The overlay and the crop share the same bounds, so they line up pixel for pixel.
 			var overlay = DefectHelper.CreateDetailImage(new[] { _Defect }, _Direction, null, imageWidth, imageHeight, bounds, _Color);
@@ -189,6 +266,60 @@
 
 			Overlay = overlay;
 			Source = source;
+
+			// A direction is open if a shift by one pixel has an effect.
+			CanMoveLeft = ShiftX(bounds, -1) < bounds.X;
+			CanMoveRight = ShiftX(bounds, 1) > bounds.X;
+			CanMoveUp = ShiftY(bounds, -1) < bounds.Y;
+			CanMoveDown = ShiftY(bounds, 1) > bounds.Y;
+			IsPanned = _PanX != 0 || _PanY != 0;
+		}
+
+		private void Move(int directionX, int directionY)
+		{
+			// Start from the visible crop, so that every effective move is seen at once.
+			var x = ShiftX(_CropBounds, directionX * Math.Max(1, _CropBounds.Width / 4));
+			var y = ShiftY(_CropBounds, directionY * Math.Max(1, _CropBounds.Height / 4));
+			if (x == _CropBounds.X && y == _CropBounds.Y)
+				return;
+
+			_PanX = x - _CenteredBounds.X;
+			_PanY = y - _CenteredBounds.Y;
+			UpdateImage();
+		}
+
+		private void CenterDefect()
+		{
+			if (!IsPanned)
+				return;
+
+			_PanX = 0;
+			_PanY = 0;
+			UpdateImage();
+		}
+
+		private int ShiftX(Int32Rect crop, int distance)
+		{
+			return ShiftStart(crop.X, crop.Width, distance, _DefectBounds.X + _DefectBounds.Width / 2, _SourceImage.PixelWidth);
+		}
+
+		private int ShiftY(Int32Rect crop, int distance)
+		{
+			return ShiftStart(crop.Y, crop.Height, distance, _DefectBounds.Y + _DefectBounds.Height / 2, _SourceImage.PixelHeight);
+		}
+
+		/// <summary>
+		/// Shifts the start of a crop along one axis. The crop stays inside the image and keeps the
+		/// center pixel of the defect. A distance of 0 returns the start unchanged.
+		/// </summary>
+		private static int ShiftStart(int start, int side, int distance, int defectCenter, int imageSide)
+		{
+			if (distance == 0)
+				return start;
+
+			var minimum = Math.Max(0, defectCenter - side + 1);
+			var maximum = Math.Min(imageSide - side, defectCenter);
+			return Math.Min(maximum, Math.Max(minimum, start + distance));
 		}
 
 		#endregion
